The query that lists smlsden rows is hard to read and easy to break where it builds its two display texts. The same trimmed number conversion is written out three times, the concatenation operator is threaded by hand between every piece, and quotes open and close in the middle of the expressions. The filter mapping also goes through a switch that has only a default branch. Please simplify this so that each display text can be read at a glance and each rule is stated once. The generated SQL, the returned rows and the filter behaviour must stay exactly as they are.

The statement selects s.ixp_den, two computed texts, then s.nazev, s.rok and r.subrada. The two computed columns are the awkward part. Their pieces are glued together inside one long expression that keeps leaving and re-entering verbatim strings, so SQL quotes, C# quotes and the SqlConcat operator all sit next to each other. To learn what text2 contains, I have to pick the real pieces out from between five uses of SqlConcat, and text1 has three more.

There is real repetition as well. The call to DbFunctions.Trim around vas.fn_int_to_string appears three times, twice for r.subrada and once for s.rok. If the way a number becomes text ever changes, all three have to change together, and missing one would make text1 and text2 show the same subrada differently. A dropped SqlConcat is just as easy to introduce, and the compiler would not notice, because the result is still a valid C# string and only the database would reject it.

I want two small private helpers: one that turns an integer column into its trimmed text expression, and one that joins SQL expressions with SqlConcat between them. With those, subrada and rok are each built once, and text1 and text2 become short lists of their pieces in order. The select list then only places them and gives them their aliases. I considered only pulling the repeated Trim call into a local variable, but that leaves the operator threaded by hand, which is the harder half to read. Building the texts in C# after the rows are loaded would shift work out of the query and could change what DISTINCT compares, so I leave that alone.

The SQL has to come out the same, character for character. Taking SqlConcat as || for illustration, the present lines give (s.ixp_den||'#'||T||'#') as text1, where T is whatever DbFunctions.Trim returns for vas.fn_int_to_string(r.subrada). The new lines join s.ixp_den, '#', T and '#' with the same operator, and the select list supplies the parentheses, so the string is identical. For a row with ixp_den X1 and subrada 3 both versions yield X1#3#.

The second text works the same way. Its six pieces are the trimmed s.nazev, '(subřada ', the subrada text, ', rok ', the rok text and the closing ')'. For a name Alfa, subrada 3 and year 2010, both versions give Alfa(subřada 3, rok 2010). The missing space before the parenthesis is described in the comment as it stands, so I keep it rather than tidy it. I also keep the whitespace after the text2 alias, since there is no reason for the statement to differ even there.

In the filter mapping, the switch on filter.FilterId has nothing but a default branch, so every id already takes the same path. Assigning wf.Column directly says that plainly. A filter with the id rok still produces s.rok, and the GWhere is still added to the builder afterwards. If some id needs its own mapping one day, a switch can come back with a case that justifies it.

The helpers should be private instance methods, because SqlConcat and DbFunctions are not declared here and probably come from the base class, possibly as instance members. Joining with string.Join relies on SqlConcat being a string, which its present use in concatenation strongly suggests but which the build will confirm. The interface side activates this class through the string Telvovio.Pap.Server.GPapVybSmlsden, so the class and namespace names stay put, and nothing public changes.

The comments need a little care. The explanation of text1 and text2 belongs above the new locals, while the remark that DISTINCT drops repeated rows belongs directly above the statement. A useful test would compare the complete SQL string before and after, for each database flavour that SqlConcat supports. A second one would pin that a filter on rok still targets s.rok.

@@ -27,17 +27,18 @@
             // text1 joins ixp_den and the trimmed subrada with hash marks, and text2 appends
             // subseries and year directly after the trimmed name, with no space before the
             // parenthesis. For example, ixp_den X1 with subrada 3 gives text1 X1#3# and a text2
-            // ending in (subřada 3, rok followed by the year. DISTINCT drops repeated rows
-            // produced by the join.
+            // ending in (subřada 3, rok followed by the year.
+            string subrada = TextZCisla("r.subrada");
+            string rok = TextZCisla("s.rok");
+            string text1 = SpojSqlVyrazy("s.ixp_den", "'#'", subrada, "'#'");
+            string text2 = SpojSqlVyrazy(DbFunctions.Trim("s.nazev"), "'(subřada '", subrada,
+                                         "', rok '", rok, "')'");
+
+            // DISTINCT drops repeated rows produced by the join.
             string sql = @"SELECT DISTINCT 
                                     s.ixp_den,
-                                    (s.ixp_den" + SqlConcat + @"'#'" + SqlConcat
-                                    + DbFunctions.Trim("vas.fn_int_to_string(r.subrada)") + SqlConcat
-                                    + @"'#') as text1,
-                                    " + DbFunctions.Trim("s.nazev") + SqlConcat + @"'(subřada '" + SqlConcat
-                                    + DbFunctions.Trim("vas.fn_int_to_string(r.subrada)") + SqlConcat
-                                    + @"', rok '" + SqlConcat + DbFunctions.Trim("vas.fn_int_to_string(s.rok)") + SqlConcat
-                                    + @"')' as text2,  			
+                                    (" + text1 + @") as text1,
+                                    " + text2 + @" as text2,  			
                                          	  s.nazev,    
                                     		  s.rok,
                                               r.subrada  
@@ -47,20 +48,27 @@
             return FillDto<GSmlsdenDto>(sql, where, " ORDER BY 4, 1 ");
         }
 
+        // Returns the SQL expression for the trimmed text form of an integer column.
+        private string TextZCisla(string column)
+        {
+            return DbFunctions.Trim("vas.fn_int_to_string(" + column + ")");
+        }
+
+        // Joins SQL expressions into one text expression, with SqlConcat between them.
+        private string SpojSqlVyrazy(params string[] vyrazy)
+        {
+            return string.Join(SqlConcat, vyrazy);
+        }
+
         private GWhereBuilder VytvorWhere(GFilter<FilterSmlsden>[] filters)
         {
             var where = new GWhereBuilder();
             foreach (var filter in filters)
             {
                 var wf = new GWhere(filter);
-                switch (filter.FilterId)
-                {
-                    default:
-                        // Every filter id becomes a column of the smlsden alias s, so an id of rok
-                        // becomes s.rok.
-                        wf.Column = "s." + filter.FilterId;
-                        break;
-                }
+                // Every filter id becomes a column of the smlsden alias s, so an id of rok
+                // becomes s.rok.
+                wf.Column = "s." + filter.FilterId;
                 where.Add(wf);
             }
             return where;
